Services can be set to Automatic, Manual or Disabled here, but not to the "Automatic (Delayed Start)" mode that Windows offers, because that setting is not a start type and the current code never touches it. An installer that wants the license service to start only after the rest of boot has settled has no way to ask for it. Callers should be able to request delayed automatic start, or explicitly turn it off. Existing calls must keep their current effect and leave any delayed flag already on the service as it is.

Today SetServiceStartMode opens the service control manager, opens the service with SERVICE_QUERY_CONFIG and SERVICE_CHANGE_CONFIG, and calls ChangeServiceConfig with SERVICE_NO_CHANGE for the service type and error control. It passes the start type by casting the ServiceStartMode value. That covers the three start types, but Windows keeps the delayed automatic start flag somewhere else. It is not a fourth start type. It is set through ChangeServiceConfig2 at the SERVICE_CONFIG_DELAYED_AUTO_START_INFO level (3), with a SERVICE_DELAYED_AUTO_START_INFO structure that holds a single BOOL. ServiceStartMode has no value for it, so no mode a caller can pass produces a delayed start.

I can add the missing call next to the existing one, because the service handle already has SERVICE_CHANGE_CONFIG, and that is the right the delayed-start level needs. I declare the entry point as ChangeServiceConfig2W with ExactSpelling, the same way OpenSCManagerW is declared, and take the structure by ref. The structure is a private sequential struct with one bool field. A bool field marshals as a four-byte Win32 BOOL by default, which matches the native layout with no extra attributes.

Compatibility settles the shape of the API. The two-argument SetServiceStartMode is in use already, and the service program calls it with ServiceStartMode.Automatic. If that overload now wrote the delayed flag as false, it would quietly undo a delayed start that an administrator had turned on. So the existing overload has to leave the flag alone. I add a three-argument overload that takes a plain bool delayedAutoStart, and both overloads pass into a private ApplyStartMode that takes a bool?. Null means "do not touch the flag". The old overload passes null, so its behaviour is unchanged. I considered putting the nullable straight into the public signature, but a bool is clearer for callers, and keeping "leave unchanged" internal avoids a third state that callers would have to reason about.

Validation belongs in the new public overload, before any handle is opened. Windows only honours the delayed flag for automatic services, so asking for delayed start together with Manual or Disabled almost certainly means the caller made a mistake. I throw ArgumentException in that case. Passing false with any mode stays allowed, because clearing the flag is harmless and lets a caller normalise a service that is about to become Manual. Doing the check before OpenSCManagerW also means no handles need cleaning up on that path.

Inside ApplyStartMode the start type is changed first, exactly as now. Only if that succeeds and delayedAutoStart has a value do I call ChangeServiceConfig2W. Its failure path copies the existing pattern. It reads Marshal.GetLastWin32Error before any CloseServiceHandle call, builds a Win32Exception for the message, closes both handles, and throws ExternalException with a message of its own about the delayed automatic start flag. That way the caller can tell which of the two steps failed. The variables nError and win32Exception in the new block do not clash with the ones in the earlier failure block, because the two blocks are sibling scopes.

One edge case is that the operation is not atomic. If ChangeServiceConfig succeeds and ChangeServiceConfig2W then fails, the start type has changed already and stays changed. On systems without delayed-start support the second call probably fails with an invalid-level error. I accept that: rolling back would need a query of the old start type and a second change, which adds a lot for little benefit. The exception message makes clear that only the delayed flag failed.

Two examples. With the present lines, SetServiceStartMode(controller, ServiceStartMode.Automatic) passes 2 as the start type, and the delayed flag keeps whatever value it had. With the new lines the same call goes through ApplyStartMode with null, still passes 2, and skips ChangeServiceConfig2W, so the result is identical. SetServiceStartMode(controller, ServiceStartMode.Automatic, true) passes 2 and then calls ChangeServiceConfig2W with level 3 and fDelayedAutostart set to true. SetServiceStartMode(controller, ServiceStartMode.Manual, true) throws ArgumentException with the parameter name delayedAutoStart and opens nothing.

The file's header comment says the method calls ChangeServiceConfig with only the start type set. That stays true, but it now needs a sentence about the optional second call so the description stays complete. The comment above the ChangeServiceConfig call, saying the other settings stay as they were, remains accurate because that call does not change.

A test should run against a scratch service with administrator rights. It should check that the two-argument overload leaves a delayed flag that is already set, that Automatic with true sets the flag and Automatic with false clears it, and that Manual with true throws ArgumentException before anything happens.

@@ -1,7 +1,8 @@
 /*
  * Changes an installed Windows service's start type through the Win32 service control manager.
  * SetServiceStartMode opens the manager, then opens the service with query and change-config
- * rights, and calls ChangeServiceConfig with only the start type set. Each failure throws
+ * rights, and calls ChangeServiceConfig with only the start type set. When the caller asks for
+ * it, ChangeServiceConfig2 then sets or clears the delayed automatic start flag. Each failure throws
  * ExternalException after closing the handles opened so far.
  */
 using System;
@@ -24,6 +25,19 @@
     /// Full access to the service control manager, which normally requires administrator rights.
     /// </summary>
     private const uint SC_MANAGER_ALL_ACCESS = 0x000F003F;
+    /// <summary>
+    /// The ChangeServiceConfig2 info level for the delayed automatic start flag.
+    /// </summary>
+    private const uint SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
+
+    /// <summary>
+    /// Mirrors the Win32 SERVICE_DELAYED_AUTO_START_INFO structure.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct SERVICE_DELAYED_AUTO_START_INFO
+    {
+        public bool fDelayedAutostart;
+    }
 
     [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern bool ChangeServiceConfig(IntPtr hService, uint nServiceType, uint nStartType, uint nErrorControl,
@@ -39,12 +53,39 @@
     [DllImport("advapi32.dll", EntryPoint = "CloseServiceHandle")]
     public static extern int CloseServiceHandle(IntPtr hSCObject);
 
+    [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool ChangeServiceConfig2W(IntPtr hService, uint dwInfoLevel, ref SERVICE_DELAYED_AUTO_START_INFO lpInfo);
+
     /// <summary>
     /// Sets the start mode of the given service.
     /// </summary>
     /// <param name="svc">The service controller.</param>
     /// <param name="mode">The start mode.</param>
     public static void SetServiceStartMode(ServiceController svc, ServiceStartMode mode)
+    {
+        ApplyStartMode(svc, mode, null);
+    }
+
+    /// <summary>
+    /// Sets the start mode of the given service together with its delayed automatic start flag.
+    /// </summary>
+    /// <param name="svc">The service controller.</param>
+    /// <param name="mode">The start mode.</param>
+    /// <param name="delayedAutoStart">Whether an automatic service starts shortly after the other automatic services.</param>
+    public static void SetServiceStartMode(ServiceController svc, ServiceStartMode mode, bool delayedAutoStart)
+    {
+        if (delayedAutoStart && mode != ServiceStartMode.Automatic)
+        {
+            throw new ArgumentException("Delayed start is only valid for automatic services.", "delayedAutoStart");
+        }
+
+        ApplyStartMode(svc, mode, delayedAutoStart);
+    }
+
+    /// <summary>
+    /// Changes the start type and, when a value is given, the delayed automatic start flag.
+    /// </summary>
+    private static void ApplyStartMode(ServiceController svc, ServiceStartMode mode, bool? delayedAutoStart)
     {
         IntPtr scManagerHandle = OpenSCManagerW(null, null, SC_MANAGER_ALL_ACCESS);
         if (scManagerHandle == IntPtr.Zero)
@@ -75,6 +116,20 @@
             throw new ExternalException("Could not change service start type: " + win32Exception.Message);
         }
 
+        if (delayedAutoStart.HasValue)
+        {
+            SERVICE_DELAYED_AUTO_START_INFO info = new SERVICE_DELAYED_AUTO_START_INFO();
+            info.fDelayedAutostart = delayedAutoStart.Value;
+            if (!ChangeServiceConfig2W(serviceHandle, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref info))
+            {
+                int nError = Marshal.GetLastWin32Error();
+                Win32Exception win32Exception = new Win32Exception(nError);
+                CloseServiceHandle(serviceHandle);
+                CloseServiceHandle(scManagerHandle);
+                throw new ExternalException("Could not change delayed automatic start: " + win32Exception.Message);
+            }
+        }
+
         CloseServiceHandle(serviceHandle);
         CloseServiceHandle(scManagerHandle);
     }
